The cards always line up in the bottom right corner of the working area, as the layout's own description admits ("the lowest weight at the right by the tray"). That is only true for a taskbar at the bottom or the right. With the taskbar moved to the top, the cards open at the far end of the screen from the tray icon that was clicked. With the taskbar at the left, the row starts in the opposite corner. The row of cards should start in the corner where the tray actually is, so the cards open next to the icon that opened them.

Today the placement rule reads only the working area's right and bottom. The right edge of the card is the working area's right minus one margin and minus the width plus margin of every visible lower-weight card. Its top is the working area's bottom minus the margin and the card's height. `PlaceSelf` hands `Place` nothing but `Screen.FromHandle(hwnd).WorkingArea`, so the rule cannot know where the taskbar stands. The working area alone does not say which side was cut away.

Where the tray is follows from the taskbar edge. With the taskbar at the bottom, the tray is at its right end, in the bottom right corner. With the taskbar at the right, the tray sits at the bottom of that vertical bar, again bottom right. With the taskbar at the top, the tray is top right. With it at the left, the tray is bottom left. So only two of the four edges match what the code does now. For a top taskbar the cards should hang from the top of the working area. For a left taskbar the row should start at the left edge and grow rightwards, with the lowest weight nearest the tray.

To find the edge I compare the screen's `Bounds` with its `WorkingArea`, which the same `Screen` object already offers. A working area whose top lies below the bounds' top means a top taskbar. A working area whose left lies right of the bounds' left means a left taskbar. A working area whose right falls short of the bounds' right means a right taskbar. Anything else counts as bottom. That last case includes an auto-hidden taskbar, where working area and bounds are equal. It also includes a secondary monitor without a taskbar. In both the cards land exactly where they land today, which is the safe fallback.

I could have asked the shell for the taskbar's position through an app-bar call. But that reports the primary taskbar only, and it adds another P/Invoke and struct. The screen the card is on is what matters. Comparing its bounds with its working area answers the question per screen, with what the class already uses.

The rule itself stays a pure function, so it stays testable. I give `Place` a fifth parameter, a small nested enum naming the tray's edge. The existing four-argument `Place` stays and forwards with the bottom edge. Its results do not change at all, so current calls keep compiling and keep their values, including the two test assertions at (872, 352) and (356, 352). I considered a default parameter value on a single method, but an explicit overload keeps the old signature intact for anything already bound to it.

Inside the new overload I compute one offset: the margin plus the sum of each lower width plus a margin. The right and left anchors then read symmetrically. For every edge but left, x is the working area's right minus the offset minus the card's width. For the left edge, x is the working area's left plus the offset. For y, the top edge gives the working area's top plus the margin. Every other edge gives the bottom minus the margin minus the height, as today.

Take the example already in the comment: working area right 1920, margin 8, lower widths 400 and 300, card width 400. Today right = 1920 − 8 − 408 − 308 = 1196 and x = 796. With the new lines the offset is 8 + 408 + 308 = 724, so with a bottom edge x = 1920 − 724 − 400 = 796, the same value. Now put the taskbar at the left, with a working area whose left is 48. Today the card would still land at 796, far from the tray in the bottom left. Under the new rule x = 48 + 724 = 772. The lowest-weight card itself gets x = 48 + 8 = 56, one margin from the taskbar.

For a top taskbar, take a working area with bottom 760 and a 400-high card. The bottom rule puts its top at 760 − 8 − 400 = 352, which is what the first test expects for the bottom case. With the top edge, y becomes the working area's top plus 8, and x is unchanged from the bottom case. The row still fills leftwards from the tray corner at the top right.

Each card works out the edge from its own screen, in its own process. Cards on the same screen therefore agree on the corner, and the relayout message protocol stays as it is. `NotifyOthers`, the titles and the weight parsing are untouched. The filter on which siblings count is untouched too: visible, lower weight, not itself. Only their widths enter the sum, as before. The callers keep calling `PlaceSelf` with handle, weight, size and margin. They also size their viewports from screen room on their own, and that probably needs no change, since the card's height does not depend on which edge it hangs from.

One edge case is a vertical taskbar on the right. The tray sits at its foot, so the bottom right corner is right, and the right edge shares the bottom rule. I still name it in the enum so the detection reads plainly and no one mistakes a right taskbar for an unhandled case. Another edge case is a very long row with the taskbar at the left. The last card may run past the working area's right. That mirrors the bottom case, where a long row can run past the left edge today, so I leave clamping out of this change.

Comments have to follow. The class summary promises the lowest weight "at the right by the tray". The `PlaceSelf` summary says "at the bottom ... left of the visible cards". Both become false for a top or left taskbar, so I rewrite them to speak of the corner by the tray and spell out the four edges. The worked example in `Place` gets a left-edge counterpart beside the existing one.

Tests should keep the two existing assertions unchanged. They should add a check that the five-argument overload with the bottom edge gives the same points. They should add a left-edge case with a working area starting at x 48: margin 8, widths 400 and 100, and a 400 card give x = 48 + 8 + 408 + 108 = 572, with y still the bottom rule. And they should add a top-edge case whose y equals the working area's top plus 8.

@@ -2,14 +2,26 @@
 using System.Text;
 
 /// <summary>
-/// How the cards of all four programs share the bottom edge of the screen. Each card's window
+/// How the cards of all four programs share the edge of the screen by the tray. Each card's window
 /// title carries its weight, so a card can find its siblings in other processes: the cards stand
-/// side by side along the bottom of the working area, the lowest weight at the right by the tray.
+/// side by side in one row, the lowest weight in the corner by the tray. With the taskbar at the
+/// bottom or the right that is the bottom right corner of the working area and the row grows to
+/// the left; with it at the top, the top right corner; with it at the left, the bottom left
+/// corner, and the row grows to the right.
 /// </summary>
 internal static class PopupLayout
 {
     /// <summary>The one card height, at 96 DPI.</summary>
     public const int StandardHeight96 = 400;
+
+    /// <summary>The screen edge the taskbar, and with it the tray, stands on.</summary>
+    internal enum TrayEdge
+    {
+        Bottom,
+        Top,
+        Left,
+        Right,
+    }
 
     private const string TitlePrefix = "TrayTools card ";
     /// <summary>
@@ -44,8 +56,8 @@
     }
 
     /// <summary>
-    /// The card's place: at the bottom of its screen's working area, left of the visible cards
-    /// of lower weight, <paramref name="margin"/> apart and from the edges.
+    /// The card's place: in the corner of its screen's working area by the tray, beside the
+    /// visible cards of lower weight, <paramref name="margin"/> apart and from the edges.
     /// </summary>
     public static Point PlaceSelf(nint hwnd, int weight, Size size, int margin)
     {
@@ -60,17 +72,57 @@
             }
         }
 
-        return Place(Screen.FromHandle(hwnd).WorkingArea, size, margin, lower);
+        Screen screen = Screen.FromHandle(hwnd);
+        return Place(screen.WorkingArea, size, margin, lower, EdgeOf(screen));
     }
 
-    /// <summary>The placement rule itself, given the widths of the visible cards of lower weight.</summary>
-    internal static Point Place(Rectangle workingArea, Size size, int margin, IEnumerable<int> lowerWidths)
+    /// <summary>
+    /// The placement rule for a taskbar at the bottom, given the widths of the visible cards of
+    /// lower weight.
+    /// </summary>
+    internal static Point Place(Rectangle workingArea, Size size, int margin, IEnumerable<int> lowerWidths) =>
+        Place(workingArea, size, margin, lowerWidths, TrayEdge.Bottom);
+
+    /// <summary>
+    /// The placement rule itself, given the widths of the visible cards of lower weight and the
+    /// edge the tray stands on.
+    /// </summary>
+    internal static Point Place(Rectangle workingArea, Size size, int margin, IEnumerable<int> lowerWidths, TrayEdge edge)
     {
-        // Example: working area right 1920, margin 8, lower widths 400 and 300: right = 1920 - 8 -
-        // 408 - 308 = 1196, so a 400-wide card starts at x 796. With no lower cards the card sits
-        // one margin from the right edge.
-        int right = workingArea.Right - margin - lowerWidths.Sum(width => width + margin);
-        return new Point(right - size.Width, workingArea.Bottom - margin - size.Height);
+        // Example: working area right 1920, margin 8, lower widths 400 and 300: offset = 8 + 408 +
+        // 308 = 724, so a 400-wide card starts at x 1920 - 724 - 400 = 796. With the taskbar at
+        // the left and the working area starting at x 48, the same card starts at x 48 + 724 = 772.
+        // With no lower cards the card sits one margin from the edge by the tray.
+        int offset = margin + lowerWidths.Sum(width => width + margin);
+        int x = edge == TrayEdge.Left ? workingArea.Left + offset : workingArea.Right - offset - size.Width;
+        // Only a taskbar at the top hangs the cards from the top; every other edge keeps them at
+        // the bottom, where the tray is.
+        int y = edge == TrayEdge.Top ? workingArea.Top + margin : workingArea.Bottom - margin - size.Height;
+        return new Point(x, y);
+    }
+
+    /// <summary>
+    /// The edge the taskbar takes from <paramref name="screen"/>, read from where its working area
+    /// falls short of its bounds. A screen without a taskbar, or with one that hides itself, counts
+    /// as bottom.
+    /// </summary>
+    private static TrayEdge EdgeOf(Screen screen)
+    {
+        Rectangle bounds = screen.Bounds;
+        Rectangle area = screen.WorkingArea;
+        if (area.Top > bounds.Top)
+        {
+            return TrayEdge.Top;
+        }
+        if (area.Left > bounds.Left)
+        {
+            return TrayEdge.Left;
+        }
+        if (area.Right < bounds.Right)
+        {
+            return TrayEdge.Right;
+        }
+        return TrayEdge.Bottom;
     }
 
     /// <summary>Every card window on the desktop, with its weight.</summary>
